The menu panel cannot really be read or used. Its title, player name, warning, tabs, lists and navigation all sit on the same small spot in the middle, and entries put into the same holder cover each other. The scrolling list does not scroll at all. On the menu button, the title and description overlap as well.

Each part of the panel should have its own area, entries should line up, and a list longer than its area should scroll and stay inside it. Labels should follow the size of their button or tab, including where other pages reuse them.

The panel creates its parts one after another with NewUI and gives none of them a position. A RectTransform that nobody touches has both anchors at the centre of its parent and a size of 100 by 100 units. So Title, Nickname, Warning, Tabs, List, ListScroll, Nav and TabBackground all claim the same square, and only sibling order decides which one ends up on top.

The scroll list has a more specific fault. ListScroll gets a ScrollRect with no configuration, and its child Content is created afterwards without ever being handed to it. A ScrollRect whose content is null ignores drags and wheel input, so the name promises something the object cannot do. Nothing clips the entries either, so a long list would run over its neighbours.

The same lack of placement repeats one level down. Tabs, List, Content and Nav are holders for entries added at run time, yet none has a layout group. Unless the panel's controller places each entry itself, which I doubt but which is worth checking, every entry also lands in the centre of its holder and only the last one is readable.

In the button template, Title and Desc are two sibling texts with the same default square, so the description prints over the title. ComingSoon sits there too, but it carries no graphic in these lines and so covers nothing; I leave it alone.

A concrete case helps. Take a panel of 1920 by 1080 units. Today the title spans 910 to 1010 horizontally and 490 to 590 vertically, and so do the nickname and the tabs. With the areas I choose, the title spans 96 to 1152 horizontally and 950.4 to 1058.4 vertically, while the tabs span 96 to 1824 and 842.4 to 928.8. The two rectangles no longer touch.

I express these areas as fractions of the parent rather than as fixed offsets. Overlay already works that way, with anchors at zero and one and no extra size, so the idea is native to this code. Fractions also spare me an assumption about the canvas size: whatever the panel measures, the bands keep their order and their gaps. Overlay then becomes the full-size case of the same helper. Its anchors and size come out exactly as before, and the position it now sets to zero is what a fresh element under its parent should have anyway, so the race page that uses Overlay for its lock should see no difference.

The two lists need a decision. They could share one area if only one of them is ever filled at a time, but that would rest on behaviour of the controller I have not confirmed. Side by side, List runs from 0.05 to 0.48 of the width and ListScroll from 0.52 to 0.95, so they cannot collide even if a page fills both. It costs some width, which I find a fair price for not depending on a guess.

For the holders I use the layout groups that come with the UI library instead of computing positions by hand, because entries arrive later and in unknown numbers. Tabs and Nav get a row in which the children share the width and take the full height. On the 1920 wide panel the tab band is 1728 wide, so four tabs with three gaps of 8 are 426 each. I set the control and expand switches explicitly, so that the result does not hang on component defaults.

The lists want a different rule. There each entry takes the width of the column but keeps its own height, because stretching entries vertically would squeeze a long list into the visible area and leave nothing to scroll. Content additionally gets a ContentSizeFitter on the vertical axis, so its height follows from its entries. It is anchored to the top edge with its pivot at the top, which makes it grow downwards and start at the first entry.

On the same example panel ListScroll is 410.4 high. Five entries of 100 units with four gaps of 8 make Content 532 high, so there are 121.6 units to scroll through. Three entries make 316, which fits, and the list simply rests at the top. In the present code both cases behave alike: the five or three entries sit in the middle and a drag does nothing. I turn horizontal scrolling off, because the content is always exactly as wide as its view.

Clipping is done with a RectMask2D on ListScroll. The obvious alternative is a Mask, but that needs a graphic, and a graphic on ListScroll would also start catching clicks on its empty space. The chosen mask needs none. The consequence is that a drag has to begin on an entry and not on a gap, which is acceptable since the entries fill the width. No separate viewport is needed, as a ScrollRect falls back to its own rectangle.

TabBackground is currently created last, which would draw it over everything else once it has something to draw. I give it the same band as Tabs and create it just before them, so that it lies behind them as its name suggests. That is the one deliberate overlap in the panel.

The templates must now cope with sizes other than 100 by 100, since a row resizes its children. The button's title takes the upper half and the description the lower, each with a small side margin. The tab's label and the lock's rank label stretch over their parent, so neither sticks out of a low button. The podium page takes this same button and the profile page the same tab. A tab left at its default size keeps a label rectangle of 100 by 100, whereas a default-size button now shows two texts of 90 by 45, which is the intended difference. Font sizes stay as they are, so a very long translation can still spill out of its half.

A test should build the panel and compare the rectangles of its direct children pairwise, allowing only Tabs and TabBackground to coincide. It should also check that the ScrollRect refers to Content, then add five entries of known height, force a layout pass and expect Content to be 532 high, with the first entry at the top edge. A last check on the button template, that Title and Desc do not intersect, covers the remaining overlap. The one thing I would still look at by eye is whether the controller moves any of these parts itself, because a layout group would then override it.

@@ -56,7 +56,11 @@
             BuildRoom(states.transform);
         }
 
-        /// <summary>The menu panel, shown in the "main" states: a canvas with the title, the player's name and the lists the pages fill.</summary>
+        /// <summary>
+        /// The menu panel, shown in the "main" states: a canvas with the title, the player's name and
+        /// the lists the pages fill. From top to bottom: the title and the name, the tabs, the two
+        /// lists side by side, the warning, and the navigation buttons.
+        /// </summary>
         private static UIMainPanelController BuildMainPanel(Transform parent)
         {
             GameObject go = NewUI("MainPanel", parent);
@@ -69,19 +73,47 @@
             GameObject title = NewUI("Title", go.transform);
             Add<TextMeshProUGUI>(title);
             LocalizedText titleText = Add<LocalizedText>(title, t => t.space = "menutitle");
+            AnchorWithin(title.transform, 0.05f, 0.88f, 0.6f, 0.98f);
 
             TextMeshProUGUI nickname = Add<TextMeshProUGUI>(NewUI("Nickname", go.transform));
+            AnchorWithin(nickname.transform, 0.65f, 0.88f, 0.95f, 0.98f);
             TextMeshProUGUI warning = Add<TextMeshProUGUI>(NewUI("Warning", go.transform));
+            AnchorWithin(warning.transform, 0.05f, 0.3f, 0.95f, 0.36f);
+
+            // the background comes before the tabs: it lies behind them
+            GameObject tabBackground = NewUI("TabBackground", go.transform);
+            AnchorWithin(tabBackground.transform, 0.05f, 0.78f, 0.95f, 0.86f);
             Transform tabs = NewUI("Tabs", go.transform).transform;
+            AnchorWithin(tabs, 0.05f, 0.78f, 0.95f, 0.86f);
             Add<ToggleGroup>(tabs.gameObject);
+            LayOutInRow(tabs);
+
+            // the two lists have an area each: a page can fill either of them, or both
             Transform list = NewUI("List", go.transform).transform;
+            AnchorWithin(list, 0.05f, 0.38f, 0.48f, 0.76f);
             Add<ToggleGroup>(list.gameObject);
+            LayOutInColumn(list);
             Transform listScroll = NewUI("ListScroll", go.transform).transform;
-            Add<ScrollRect>(listScroll.gameObject);
+            AnchorWithin(listScroll, 0.52f, 0.38f, 0.95f, 0.76f);
             Transform listScrollContent = NewUI("Content", listScroll).transform;
             Add<ToggleGroup>(listScrollContent.gameObject);
+
+            // the content hangs from the top edge and grows downwards with its entries
+            RectTransform content = (RectTransform)listScrollContent;
+            content.pivot = new Vector2(0.5f, 1f);
+            AnchorWithin(content, 0f, 1f, 1f, 1f);
+            LayOutInColumn(content);
+            Add<ContentSizeFitter>(content.gameObject, f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+            Add<RectMask2D>(listScroll.gameObject);
+            Add<ScrollRect>(listScroll.gameObject, s =>
+            {
+                s.content = content;
+                s.horizontal = false;
+            });
+
             Transform nav = NewUI("Nav", go.transform).transform;
-            GameObject tabBackground = NewUI("TabBackground", go.transform);
+            AnchorWithin(nav, 0.05f, 0.04f, 0.95f, 0.28f);
+            LayOutInRow(nav);
 
             return Add<UIMainPanelController>(go, p =>
             {
@@ -116,9 +148,11 @@
                 GameObject title = NewUI("Title", go.transform);
                 Add<TextMeshProUGUI>(title);
                 LocalizedText titleText = Add<LocalizedText>(title, t => t.space = "menu");
+                AnchorWithin(title.transform, 0.05f, 0.5f, 0.95f, 0.95f);
                 GameObject desc = NewUI("Desc", go.transform);
                 Add<TextMeshProUGUI>(desc);
                 LocalizedText descText = Add<LocalizedText>(desc, t => t.space = "menu");
+                AnchorWithin(desc.transform, 0.05f, 0.05f, 0.95f, 0.5f);
 
                 // shown on a button not playable yet (coming soon)
                 GameObject soon = NewUI("ComingSoon", go.transform);
@@ -134,6 +168,7 @@
                 GameObject lockByRank = Overlay("Lock", go.transform);
                 Persistent(Add<Button>(lockByRank), Add<LockByRank>(lockByRank), "OnClick");
                 GameObject rank = NewUI("Rank", lockByRank.transform);
+                AnchorWithin(rank.transform, 0f, 0f, 1f, 1f);
                 TextMeshProUGUI rankLabel = Add<TextMeshProUGUI>(rank);
                 Add<RankDisplay>(rank, r => r.label = rankLabel);
                 return go;
@@ -152,6 +187,7 @@
                 GameObject label = NewUI("Label", go.transform);
                 Add<TextMeshProUGUI>(label);
                 Add<LocalizedText>(label, t => t.space = "tab");
+                AnchorWithin(label.transform, 0f, 0f, 1f, 1f);
                 return go;
             }).GetComponent<Toggle>();
         }
@@ -201,12 +237,45 @@
         private static GameObject Overlay(string name, Transform parent)
         {
             GameObject go = NewUI(name, parent);
-            RectTransform rect = (RectTransform)go.transform;
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.sizeDelta = Vector2.zero;
+            AnchorWithin(go.transform, 0f, 0f, 1f, 1f);
             Add<Image>(go);
             return go;
         }
+
+        /// <summary>Fits an element to a part of its parent, in fractions of the parent's size from its lower left corner.</summary>
+        private static void AnchorWithin(Transform element, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = (RectTransform)element;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>Sets out the children side by side: they share the width and take the whole height.</summary>
+        private static void LayOutInRow(Transform holder)
+        {
+            Add<HorizontalLayoutGroup>(holder.gameObject, g =>
+            {
+                g.childControlWidth = true;
+                g.childControlHeight = true;
+                g.childForceExpandWidth = true;
+                g.childForceExpandHeight = true;
+                g.spacing = 8f;
+            });
+        }
+
+        /// <summary>Sets out the children from the top down: they take the whole width and keep their own height.</summary>
+        private static void LayOutInColumn(Transform holder)
+        {
+            Add<VerticalLayoutGroup>(holder.gameObject, g =>
+            {
+                g.childControlWidth = true;
+                g.childControlHeight = false;
+                g.childForceExpandWidth = true;
+                g.childForceExpandHeight = false;
+                g.spacing = 8f;
+            });
+        }
     }
 }
